Code that sends a GET or a signed POST cannot say how long it is willing to wait. Every attempt uses the platform's own waiting time, and the number of repeats is fixed at three, so a quick lookup can hold its caller for minutes when the server hangs. Let callers of both request types choose the waiting time per attempt, in milliseconds, and the number of repeats. Zero waiting time should mean the platform's own, zero repeats a single attempt, and negative values should be refused before anything is sent. Existing calls must behave as they do now.

Both request methods create a plain WebClient inside their loop and start from a local sendCount of 3. Neither value can be reached from outside. DownloadGet takes only a URL, and the fullest DownloadPost takes the URL, the body, isLog and isRetry. Nothing in those signatures lets a caller say that five seconds is enough, or that one attempt is enough.

The cost is easiest to see on the GET side. The comment above its counter says that DNS and timeout failures share three repeats, giving at most four attempts. WebClient creates an HttpWebRequest for an http address, and that request waits 100 seconds for a response by default. If the server accepts the connection and never answers, the caller can therefore be held for about 400 seconds before the error surfaces.

The root cause is that WebClient has no timeout property. The setting lives on the WebRequest it creates internally, and the supported way to reach that is to override GetWebRequest. So a small subclass is needed whatever shape the option takes. I keep it as a private nested class, because nothing outside these two methods has a reason to use it.

The time limit alone would not let a caller bound a call, because the repeats multiply it. The repeat count alone would leave each attempt at the platform's value. The two belong together, so both go into one new overload per method. DownloadGet gains a form with timeout and retryCount after the URL, and DownloadPost gains a form with the same two after isRetry.

I considered a single limit for the whole call, with each attempt receiving whatever time is left. It sounds tidier, but a first attempt that times out would use up the entire allowance, so repeating after a timeout would never happen. That would make isRetry pointless for any caller who sets a limit. A limit per attempt keeps the present meaning of a repeat, and the caller can still work out the product.

Optional parameters on the existing methods would be shorter to write, but they would change the signatures that other code is compiled against. Separate overloads leave the existing ones in place. ShopeeBase calls DownloadPost with a URL and a body and DownloadGet with a URL alone, and Http derives from ERPHttp, so the short forms have to keep compiling and keep their results.

For those short forms I need a value that means no choice was made. Writing 100000 would copy a platform default into this code and could drift from it, and it would also be the wrong number for the separate read limit. Instead DefaultTimeout is 0, and the subclass touches the request only when the timeout is above zero. DefaultRetryCount is 3, so the counter starts exactly where it starts today.

Take DownloadGet(url) against a server that never replies. Under the present lines sendCount starts at 3 and the request carries the platform's waiting time. Under the new lines the call passes 0 and 3 onward, CheckLimits accepts both, sendCount again starts at 3, and GetWebRequest returns the base request unaltered. The outcome is the same four attempts with the same waiting time each.

Now take DownloadGet(url, 5000, 1) against the same server. Today there is no way to express it, and the nearest call is the one above. With the new form, sendCount starts at 1 and each request has Timeout set to 5000, so there are at most two attempts and the caller waits roughly ten seconds instead of roughly 400. With 0 as the last argument there is one attempt and about five seconds.

On an HttpWebRequest, Timeout covers obtaining the request stream and the response, but reading the body is governed by ReadWriteTimeout, which defaults to five minutes. Setting only the first would let a server send headers promptly, stall, and still hold the caller far past the chosen limit. So the subclass sets both. The cast is checked, because WebClient can also create other request kinds that lack the second property.

This is still not a strict stopwatch. Each read gets its own allowance, so a reply that trickles in can take longer in total than the chosen figure, and a slow name lookup may not honour it precisely. I word the parameter description as how long each wait within an attempt may last, so that nobody reads it as a hard deadline for the call.

For POST, the existing summary says that timeout repeats are off by default, and that matters more once short limits are possible. A POST that timed out may already have been processed by the server, so a low timeout must not quietly turn repeats on. The isRetry flag therefore keeps its role and retryCount only sets the size of the shared count. The parameter text says so, since someone passing a count of 5 with isRetry false might otherwise expect five repeats after a timeout. The signature is still computed from the URL and the body, and neither new value enters it.

Negative values need a decision. A negative repeat count has no sensible reading, and a negative timeout might be taken by some callers for an infinite wait, which is the opposite of what this option is for. CheckLimits throws ArgumentOutOfRangeException for either, naming the parameter, and it runs ahead of the loop so that no request goes out first. Only the new overloads can trigger it, because the short forms pass fixed valid values.

A test should use a local listener that accepts connections and stays silent. With a short timeout, GET with 0 repeats should arrive once and with 2 repeats three times, while POST with isRetry false should arrive once whatever the count. A second listener that sends headers and then stalls would pin down the read limit. Finally, -1 in either position should throw with nothing received, and the short forms should be checked against a normal JSON reply to confirm that they still return its text.

@@ -3,7 +3,8 @@
  * and logging failed calls through Log. A reply whose JSON carries a non-blank error field becomes
  * an exception. An HTTP error status that still has a body returns that body as if it were a
  * normal reply, and the caller must inspect it. GetAuthorization supplies the HMAC signature used
- * on the POST path.
+ * on the POST path. A caller may choose how long each attempt waits and how many repeats are
+ * allowed; the shorter overloads keep the platform's waiting times and three repeats.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -16,17 +17,42 @@
 {
     internal class ERPHttp
     {
+        // Used by the overloads that take no limits. A timeout of 0 sets nothing on the request,
+        // so the platform's own waiting times apply.
+        private const int DefaultTimeout = 0;
+        private const int DefaultRetryCount = 3;
+
+        /// <summary>
+        /// Uses the platform's waiting times and at most three repeats.
+        /// </summary>
         public static string DownloadGet(string url)
         {
-            // DNS and timeout failures share this count of three repeats, so there are at most
-            // four attempts before the error surfaces.
-            int sendCount = 3;
+            return DownloadGet(url, DefaultTimeout, DefaultRetryCount);
+        }
+
+        /// <summary>
+        /// Sends a GET request with limits chosen by the caller.
+        /// </summary>
+        /// <param name="url">Address to read.</param>
+        /// <param name="timeout">
+        /// Milliseconds each wait within an attempt may last; 0 keeps the platform's waiting times.
+        /// </param>
+        /// <param name="retryCount">
+        /// Repeats allowed after DNS and timeout failures; 0 means a single attempt.
+        /// </param>
+        public static string DownloadGet(string url, int timeout, int retryCount)
+        {
+            CheckLimits(timeout, retryCount);
+
+            // DNS and timeout failures share this count of repeats, so there are at most
+            // retryCount + 1 attempts before the error surfaces.
+            int sendCount = retryCount;
 
             while (true)
             {
                 try
                 {
-                    using (WebClient wc = new WebClient())
+                    using (WebClient wc = new TimeoutWebClient(timeout))
                     {
                         var result = Encoding.UTF8.GetString(wc.DownloadData(url));
                         // The body must be JSON; a non-JSON reply makes Parse throw, and that
@@ -78,7 +104,7 @@
         }
 
         /// <summary>
-        /// Defaults are logging on and timeout repeats off.
+        /// Defaults are logging on and timeout repeats off, with the platform's waiting times.
         /// </summary>
         public static string DownloadPost(string url, string data)
         {
@@ -86,12 +112,33 @@
         }
         public static string DownloadPost(string url, string data,bool isLog,bool isRetry)
         {
-            int sendCount = 3;
+            return DownloadPost(url, data, isLog, isRetry, DefaultTimeout, DefaultRetryCount);
+        }
+
+        /// <summary>
+        /// Sends a signed JSON POST request with limits chosen by the caller.
+        /// </summary>
+        /// <param name="url">Address to post to.</param>
+        /// <param name="data">JSON body, sent exactly as signed.</param>
+        /// <param name="isLog">Whether failed calls are logged.</param>
+        /// <param name="isRetry">Whether a timeout may be repeated at all.</param>
+        /// <param name="timeout">
+        /// Milliseconds each wait within an attempt may last; 0 keeps the platform's waiting times.
+        /// </param>
+        /// <param name="retryCount">
+        /// Repeats allowed after DNS failures and, only when isRetry is true, after timeouts;
+        /// 0 means a single attempt.
+        /// </param>
+        public static string DownloadPost(string url, string data, bool isLog, bool isRetry, int timeout, int retryCount)
+        {
+            CheckLimits(timeout, retryCount);
+
+            int sendCount = retryCount;
             while (true)
             {
                 try
                 {
-                    using (WebClient wc = new WebClient())
+                    using (WebClient wc = new TimeoutWebClient(timeout))
                     {
                         wc.Headers["Content-Type"] = "application/json";
                         // The signature covers the URL and body joined by a pipe, e.g. url "h/p"
@@ -174,5 +221,51 @@
             };
             return authorization.ToString();
         }
+
+        /// <summary>
+        /// Refuses negative limits before any request is sent.
+        /// </summary>
+        private static void CheckLimits(int timeout, int retryCount)
+        {
+            if (timeout < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "timeout must not be negative");
+            }
+            if (retryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryCount), retryCount, "retryCount must not be negative");
+            }
+        }
+
+        /// <summary>
+        /// WebClient has no timeout property, so the limit is set on each request it creates.
+        /// </summary>
+        private class TimeoutWebClient : WebClient
+        {
+            private readonly int timeout;
+
+            public TimeoutWebClient(int timeout)
+            {
+                this.timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (timeout > 0)
+                {
+                    request.Timeout = timeout;
+
+                    // Timeout ends once the response headers arrive; reading the body has its
+                    // own, much longer limit, which would let a stalled reply hold the caller.
+                    HttpWebRequest httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        httpRequest.ReadWriteTimeout = timeout;
+                    }
+                }
+                return request;
+            }
+        }
     }
 }
